Setting up a particle depends on two separate if/else chains that must agree by hand: one says which materials a particle uses, the other gives materials to the prefab's children by name. If a child is named after a known material that the particle's own list leaves out, loading throws KeyNotFoundException. In a batch, the same prefab may load or fail depending on which particles come before it. Such a child should simply get its material, whatever the batch order, and registering a particle or material should be a short, obvious addition. Particles that load today must look the same.

The knowledge about particle materials sits in two long chains. The one in getMaterialNames compares particle_name against nineteen literals and picks an array for each, with glow00 alone as the fallback. The one in setPrefabMaterial tests child.name with Contains against fourteen material names and reads the hit out of material_list. Nothing ties the two together except a comment saying that both tables must be kept in step.

The weakness is in what happens when they are not in step. Each branch of the second chain indexes material_list directly, and the comment ahead of the setPrefabMaterial call in loadParticle says that the method only reads from the dictionary and never loads. So a child whose name asks for a material that the particle's list omits ends in a KeyNotFoundException. By then the root, and any children visited earlier, already have their tag and sorting values written.

Take hit001, whose list is hahen00, bomb00, glow00, flash00, slash00 and kemu01. If someone gives that prefab a child called fire00, the chain reaches the fire00 test, evaluates material_list[ "fire00" ], and throws. The name is perfectly well known to setPrefabMaterial; only the other list has not heard about it. With the new lines, the same child resolves to fire00, the dictionary turns out not to hold it, loadMaterial supplies it, and the renderer receives it.

The batch overload makes this worse, because one dictionary spans all the names. Passing hit011 and then hit001 works today for that same fire00 child, since hit011 lists fire00 and has already put it in the dictionary. Passing hit001 first throws. Whether a prefab is valid should not depend on its neighbours in an array, and this kind of mistake can stay hidden until somebody reorders the names. Once a missing material is loaded on demand, both orders give the same assignment.

The fallback has the same problem. A new particle name with no branch gets glow00 only, so a child called krkr00 under it throws today. Afterwards that child gets krkr00, and an explicit entry is no longer a precondition for using any of the known materials.

For the shape of the code, I want the names held as data. A dictionary from particle name to material names replaces the first chain one entry per branch, and an ordered array replaces the second. Registering a particle becomes one line, and teaching the child matching a new material becomes one more string instead of another four-line branch that repeats the same name twice.

The child names have to stay an ordered array, not a set or a dictionary. The match is by Contains and the first hit wins, and mzlflash00 contains flash00. A child called mzlflash00 in the mzlflash particle takes the mzlflash00 branch today because that test comes earlier. I keep the fourteen names in exactly the order of the chain, so the loop in findChildMaterialName returns mzlflash00 for it as well, and I state the constraint beside the array, where the next person will be adding to it.

An obvious further step would be to drop the per-particle lists altogether and derive everything from the children. I decide against it. The doc comment on loadMaterial says it changes the main texture of the material it loads, and the comments say that Transform iteration covers direct children only and that the root gets no material from the table. A root or a deeper renderer that uses a listed material asset probably relies on the listed load to receive its texture. Keeping the lists as a preload means nothing of that kind changes for existing particles.

The other alternative is to leave the chains and merely report the mismatch more clearly. That would help someone diagnose the failure, but the code already has everything it needs to recover: the child's name identifies the material, and loadMaterial accepts that name. Reporting would also leave the duplicated lists to be maintained by hand.

The on-demand load goes through the same dictionary that the caller passes in. If two children under hit001 both ask for fire00, the first adds it and the second finds it, and a later prefab in the same batch reuses it too. Materials that were preloaded are found by ContainsKey and never fetched again. The comments that describe the dictionary as complete beforehand, or as affecting what a later prefab can use, become false, so they need to change along with the behaviour.

One detail in getMaterialNames deserves care. The chain accepts a null particle_name and falls through to glow00, whereas TryGetValue throws on a null key. I test for null first so that the method still answers with the fallback. Comparison stays exact and case-sensitive, because a dictionary with string keys uses ordinal equality by default, so Coin still misses the coin entry. The arrays are now shared between calls instead of created each time, which is safe as long as they are only read; the loading loops probably do nothing else with them, and the method is private.

Callers need no change. The game passes names such as treasure_big, kemu, fever00 and title one at a time, and arrays such as the single-element coin list, and none of the signatures move. For each of these the preloaded list is the same, in the same order. The only difference a caller can notice is that a load which used to end in KeyNotFoundException now goes on to load the material. If the material asset itself is absent, the load will probably still fail, which is right, since there is nothing to assign.

A child that matches none of the fourteen names must keep its current material. Today that is the case where the chain runs out without a hit; in the new lines findChildMaterialName returns null and the assignment is skipped. I prefer that to falling back to glow00, which would repaint renderers that someone has set up deliberately in the prefab.

Tests should pin down the rules that are easy to break: every one of the nineteen names gives the same list as now, and an unknown name and null both give glow00. A child named mzlflash00 must receive mzlflash00 and not flash00, and an unmatched child must be left alone. The new behaviour needs a prefab with a child outside its own list, loaded once by itself and once in a batch in both orders, with the same material expected each time. These need prefabs and materials under Resources, so whether the existing test project can host them still has to be checked.

@@ -4,7 +4,9 @@
  * names to loadParticle. getMaterialNames turns each name into a list of material names, and
  * loadMaterial loads each material and swaps in its texture from StockImageData. setPrefabMaterial
  * then writes the tag, sorting layer and order, and assigns the materials to the prefab's children
- * by their names. Materials are gathered in a dictionary keyed by name, so each is loaded once per
+ * by their names, loading any that the particle's own list leaves out. The names are held in the
+ * tables PARTICLE_MATERIALS and CHILD_MATERIALS.
+ * Materials are gathered in a dictionary keyed by name, so each is loaded once per
  * call. The PlayerPrefsKey constants are used as keys and must stay distinct from one another.
  */
 using UnityEngine;
@@ -17,6 +19,44 @@
 /// </summary>
 public class PjCommon
 {
+	// Materials for a particle that has no entry in PARTICLE_MATERIALS.
+	private static readonly string[] DEFAULT_MATERIALS = new string[]{ "glow00" };
+
+	// Maps a particle name to the materials loaded up front for it. loadParticle loads every name
+	// listed here from Materials/ and, unless the name contains glow, also looks it up in
+	// StockImageData as texture_ plus the name. The order within a list only sets load order.
+	// Keys are case-sensitive and must be unique.
+	private static readonly Dictionary<string, string[]> PARTICLE_MATERIALS = new Dictionary<string, string[]>
+	{
+		{ "coin",			new string[]{ "coin00", "krkr00", "glow00" } },
+		{ "bomb",			new string[]{ "hahen00", "bomb00", "glow00" } },
+		{ "hit001",			new string[]{ "hahen00", "bomb00", "glow00", "flash00", "slash00", "kemu01" } },
+		{ "hit011",			new string[]{ "fire00", "glow00", "kemu00", "hahen00", "flash00", "slash00", "kemu01" } },
+		{ "hit012",			new string[]{ "kemu00", "glow00", "krkr00", "flash00", "hahen00", "slash00", "kemu01" } },
+		{ "hit013",			new string[]{ "thunder00", "glow00", "flash00", "hahen00", "slash00", "kemu01" } },
+		{ "kemu",			new string[]{ "kemu00", "glow00" } },
+		{ "resultcoins",	new string[]{ "coin00", "krkr00" } },
+		{ "mzlflash",		new string[]{ "mzlflash00", "glow00" } },
+		{ "contact",		new string[]{ "glow00" } },
+		{ "cartridge",		new string[]{ "cartridge00" } },
+		{ "player_bomb",	new string[]{ "hahen00", "bomb00", "glow00" } },
+		{ "wave_trigger",	new string[]{ "glow00", "kemu01" } },
+		{ "treasure",		new string[]{ "glow00", "krkr00" } },
+		{ "treasure_big",	new string[]{ "glow00", "krkr00" } },
+		{ "fever00",		new string[]{ "krkr00" } },
+		{ "usegold",		new string[]{ "coin00" } },
+		{ "lvup",			new string[]{ "yaji00", "flash00", "krkr00" } },
+		{ "title",			new string[]{ "coin00", "krkr00" } },
+	};
+
+	// Material names looked for in a child's name. The first hit wins, so a name that contains
+	// another one must come before it: mzlflash00 stands before flash00.
+	private static readonly string[] CHILD_MATERIALS = new string[]
+	{
+		"coin00", "krkr00", "glow00", "hahen00", "bomb00", "kemu00", "kemu01",
+		"fire00", "mzlflash00", "cartridge00", "thunder00", "flash00", "slash00", "yaji00",
+	};
+
 	//=========================================================================
 	//=========================================================================
 	/// <summary>
@@ -26,102 +66,12 @@
 	/// <param name="particle_name">Particle name.</param>
 	private static string[] getMaterialNames( string particle_name )
 	{
-		// Each branch maps one particle name to the materials its prefab's children use.
-		// loadParticle loads every name listed here from Materials/ and, unless the name contains
-		// glow, also looks it up in StockImageData as texture_ plus the name.
+		// Any name without an entry, including null, gets the default list. Null is tested first
+		// because TryGetValue throws on a null key.
 		string[] materials;
-
-		// Comparisons are exact and case-sensitive, so Coin does not match and falls through to
-		// the default glow00 list.
-		if( particle_name == "coin" )
-		{
-			materials = new string[]{ "coin00", "krkr00", "glow00" };
-		}
-		else if( particle_name == "bomb" )
-		{
-			// This is the same list as player_bomb below: the two particles share materials but
-			// load separate prefabs.
-			materials = new string[]{ "hahen00", "bomb00", "glow00" };
-		}
-		else if( particle_name == "hit001" )
-		{
-			// The hit variants share flash00, slash00 and kemu01 and differ in the rest. The order
-			// within a list only sets load order, because setPrefabMaterial matches materials by
-			// child name, not by position.
-			materials = new string[]{ "hahen00", "bomb00", "glow00", "flash00", "slash00", "kemu01" };
-		}
-		else if( particle_name == "hit011" )
-		{
-			materials = new string[]{ "fire00", "glow00", "kemu00", "hahen00", "flash00", "slash00", "kemu01" };
-		}
-		else if( particle_name == "hit012" )
-		{
-			materials = new string[]{ "kemu00", "glow00", "krkr00", "flash00", "hahen00", "slash00", "kemu01" };
-		}
-		else if( particle_name == "hit013" )
-		{
-			materials = new string[]{ "thunder00", "glow00", "flash00", "hahen00", "slash00", "kemu01" };
-		}
-		else if( particle_name == "kemu" )
-		{
-			materials = new string[]{ "kemu00", "glow00" };
-		}
-		else if( particle_name == "resultcoins" )
-		{
-			materials = new string[]{ "coin00", "krkr00" };
-		}
-		else if( particle_name == "mzlflash" )
-		{
-			materials = new string[]{ "mzlflash00", "glow00" };
-		}
-		else if( particle_name == "contact" )
-		{
-			// A one-element list still goes through the dictionary path in loadParticle, and
-			// glow00 is loaded without a texture swap.
-			materials = new string[]{ "glow00" };
-		}
-		else if( particle_name == "cartridge" )
-		{
-			materials = new string[]{ "cartridge00" };
-		}
-		else if( particle_name == "player_bomb" )
-		{
-			materials = new string[]{ "hahen00", "bomb00", "glow00" };
-		}
-		else if( particle_name == "wave_trigger" )
-		{
-			materials = new string[]{ "glow00", "kemu01" };
-		}
-		else if( particle_name == "treasure" )
-		{
-			materials = new string[]{ "glow00", "krkr00" };
-		}
-		else if( particle_name == "treasure_big" )
-		{
-			materials = new string[]{ "glow00", "krkr00" };
-		}
-		else if( particle_name == "fever00" )
-		{
-			materials = new string[]{ "krkr00" };
-		}
-		else if( particle_name == "usegold" )
-		{
-			materials = new string[]{ "coin00" };
-		}
-		else if( particle_name == "lvup" )
-		{
-			materials = new string[]{ "yaji00","flash00","krkr00" };
-		}
-	    else if ( particle_name == "title" )
-	    {
-	        materials = new string[] { "coin00", "krkr00" };
-	    }
-		else
-		{
-			// Any name not matched above, including null, gets glow00 alone. An unlisted particle
-			// therefore loads only if its children use glow00 or match none of the names
-			// setPrefabMaterial tests.
-			materials = new string[]{ "glow00" };
+		if( particle_name == null || PARTICLE_MATERIALS.TryGetValue( particle_name, out materials ) == false )
+		{
+			materials = DEFAULT_MATERIALS;
 		}
 
 		return materials;
@@ -133,7 +83,7 @@
 	/// プレファブにマテリアル設定
 	/// </summary>
 	/// <param name="prefab">Prefab.</param>
-	/// <param name="material_list">Material list.</param>
+	/// <param name="material_list">読込済みマテリアル一覧。不足しているマテリアルは読込んで追加します</param>
 	/// <param name="tag_name">Tag name.</param>
 	/// <param name="layer_name">Layer name.</param>
 	/// <param name="layer_no">Layer no.</param>
@@ -158,70 +108,38 @@
 				child_renderer.sortingLayerName	= layer_name;
 				child_renderer.sortingOrder		= layer_no;
 				DebugLogger.Log("setPrefabMaterial : " + child.name);
-				// Matching uses Contains on the child name and the first hit wins, so the order of
-				// tests matters. mzlflash00 is tested before flash00 because a child named
-				// mzlflash00 also contains flash00. A child whose name matches none of these keeps
-				// its current material.
-				if( child.name.Contains("coin00") )
+				// A child whose name matches no known material keeps its current one. A match that
+				// the particle's own list left out is loaded here and kept for later children.
+				string child_material = findChildMaterialName( child.name );
+				if( child_material != null )
 				{
-					// Each lookup throws KeyNotFoundException when getMaterialNames did not list that
-					// material for this particle, so both tables must be kept in step.
-					child_renderer.material = material_list[ "coin00" ];
-				}
-				else if( child.name.Contains("krkr00") )
-				{
-					child_renderer.material = material_list[ "krkr00" ];
-				}
-				else if( child.name.Contains("glow00") )
-				{
-					child_renderer.material = material_list[ "glow00" ];
-				}
-				else if( child.name.Contains("hahen00") )
-				{
-					child_renderer.material = material_list[ "hahen00" ];
-				}
-				else if( child.name.Contains("bomb00") )
-				{
-					child_renderer.material = material_list[ "bomb00" ];
-				}
-				else if( child.name.Contains("kemu00") )
-				{
-					child_renderer.material = material_list[ "kemu00" ];
-				}
-				else if( child.name.Contains("kemu01") )
-				{
-					child_renderer.material = material_list[ "kemu01" ];
-				}
-				else if( child.name.Contains("fire00") )
-				{
-					child_renderer.material = material_list[ "fire00" ];
-				}
-				else if( child.name.Contains("mzlflash00") )
-				{
-					child_renderer.material = material_list[ "mzlflash00" ];
-				}
-				else if( child.name.Contains("cartridge00") )
-				{
-					child_renderer.material = material_list[ "cartridge00" ];
-				}
-				else if( child.name.Contains("thunder00") )
-				{
-					child_renderer.material = material_list[ "thunder00" ];
-				}
-				else if( child.name.Contains("flash00") )
-				{
-					child_renderer.material = material_list[ "flash00" ];
-				}
-				else if( child.name.Contains("slash00") )
-				{
-					child_renderer.material = material_list[ "slash00" ];
-				}
-				else if( child.name.Contains("yaji00") )
-				{
-					child_renderer.material = material_list[ "yaji00" ];
+					if( material_list.ContainsKey(child_material) == false )
+					{
+						material_list.Add( child_material, loadMaterial( child_material ) );
+					}
+					child_renderer.material = material_list[ child_material ];
 				}
 			}
 		}
+	}
+
+	//=========================================================================
+	//=========================================================================
+	/// <summary>
+	/// 子オブジェクト名に対応するマテリアル名を返します
+	/// </summary>
+	/// <returns>マテリアル名。該当なしの場合はnull</returns>
+	/// <param name="child_name">子オブジェクト名</param>
+	private static string findChildMaterialName( string child_name )
+	{
+		foreach( string material_name in CHILD_MATERIALS )
+		{
+			if( child_name.Contains(material_name) )
+			{
+				return material_name;
+			}
+		}
+		return null;
 	}
 
 	//=========================================================================
@@ -267,8 +185,8 @@
 	/// <param name="layer_no">パーティクルに設定する表示順序値</param>
 	public static GameObject loadParticle( string particle_name, string tag_name, string layer_name, int layer_no = 0 )
 	{
-		// This is a per-call cache keyed by material name, so a name that appears twice in one
-		// particle's list is loaded only once.
+		// This is a per-call cache keyed by material name, so a material is loaded only once,
+		// whether the particle's list or one of the prefab's children asks for it.
 		Dictionary<string, Material> mat_list = new Dictionary<string, Material>();
 
 		// This is the prefab asset from Resources/Prefabs/particle, not an instance. The tag,
@@ -288,8 +206,8 @@
 			}
 		}
 
-		// Every material must already be in mat_list before this call, because setPrefabMaterial
-		// only reads from the dictionary and never loads.
+		// mat_list holds the particle's listed materials by now. setPrefabMaterial adds any other
+		// known material that a child's name asks for.
 		setPrefabMaterial( ref prefab, mat_list, tag_name, layer_name, layer_no );
 
 		return prefab;
@@ -308,8 +226,8 @@
 	public static List<GameObject> loadParticle( string[] particle_name_array, string tag_name, string layer_name, int layer_no )
 	{
 		// One cache spans the whole batch. With coin and resultcoins, coin00 and krkr00 are loaded
-		// for coin and reused for resultcoins. Each later prefab is matched against every material
-		// loaded so far, not just its own list.
+		// for coin and reused for resultcoins. The cache only saves loads: the materials a prefab
+		// is given do not depend on which names come before it.
 		List<GameObject> prefab_list = new List<GameObject>();
 
 		Dictionary<string, Material> mat_list = new Dictionary<string, Material>();
